The map camera has no mouse controls. Players on desktop can zoom only with the arrow, plus and minus keys, and cannot pan the map at all. Only touch pans, and only touch pinches to zoom. The class already keeps mouse-drag state, but nothing ever fills it in.

Dragging with the left mouse button should pan the map the same way a one-finger drag does. The scroll wheel should zoom in and out within the existing zoom limits. Drags that start on UI must not move the map. Touch devices must not end up panning twice.

Today the input section of Update handles two things. The keyboard keys push velocity.y up or down by 80 * Time.deltaTime while held. When Input.touchCount is above zero and holdMouseDown is set, the touch centroid and spread overwrite velocity.x, velocity.y and velocity.z. With no touches nothing sets a pan velocity, so a desktop player has no way to move the map sideways.

The fields holdMouseDown, mouseDownPos and mouseDownMove are declared, and the UI-hit branch resets them. The touch code only ever uses holdMouseDown, so the two position fields are dead state. They look like they were meant for exactly this mouse drag, and I will use them for it.

For panning I add an else branch to the touch block, so the mouse is read only when Input.touchCount is zero. This matters because Unity usually reports touches as simulated mouse clicks as well. Reading the mouse alongside touches would apply the same finger twice.

In that branch, pressing the left button while not over UI sets holdMouseDown and remembers Input.mousePosition in mouseDownPos. Releasing the button clears holdMouseDown. While the button is held, mouseDownMove becomes the movement since the last frame and mouseDownPos moves on to the current position. Then velocity.x and velocity.z are set to minus that movement times 2. This copies the touch formula (avPrev - avCurr) * 2, so a mouse drag feels like a finger drag.

I also require Input.GetMouseButton(0) before panning, not holdMouseDown alone. Apart from the UI-hit branch, touch clears holdMouseDown only when touch 0 reaches Ended. A cancelled touch could leave the flag set, and without the button check the mouse branch would then read a stale position. The branch leaves velocity.y alone, so keyboard zoom still works during a drag.

As an example, suppose the cursor moves from (500, 300) to (510, 300) in one frame. Today nothing happens. With the change, mouseDownMove is (10, 0), velocity.x becomes -20 and velocity.z becomes 0. That matches the existing comment that a 10-pixel drag to the right gives -20. After release the last velocity stays, just as it does when a finger lifts, and it decays only through velocity_damping or ClampToMap. I keep that so the two paths behave alike.

For the wheel I considered feeding Input.mouseScrollDelta.y into velocity.y, as the keys do. But velocity_damping defaults to 1, so velocity.y never decays. A single notch would then keep zooming until the size hit a limit, and velocity.y itself is never reset there. The keys get away with this because players hold and release them, but a wheel notch is a discrete step.

So the wheel changes cam.orthographicSize directly, by the notch count times a new public mouseWheelZoomSpeed (default 40). Scrolling up gives a positive delta, which shrinks the size and zooms in, matching the up-arrow direction. The existing clamp against minZoom and maxZoom runs a few lines later in the same frame. The changed size also differs from myprevSize, so ClampToMap is called and keeps the enlarged view inside the map. I skip the wheel when IsOverUI() reports a hit, so scrolling a UI list does not zoom the map. Probably UI46_InputHitUI already catches most of these cases earlier, but the extra check is cheap.

For the wheel, start from size 450 on a non-phone build. One notch up gives 410, which the clamp raises back to minZoom 450. With phone quality minZoom is 160, so the size stays at 410. From 1000, two notches down give 1080, and five notches give 1200, capped at maxZoom.

The header comment currently says the velocity comes from keyboard zoom keys and touch only, so I update it to name mouse drags and the direct wheel zoom. The new field gets a summary comment in the file's style.

Nothing that other code uses changes. SetFocus, skipUpdate, StartShake and ClampToMap keep their signatures and behaviour. The mouse code also comes after the skip, menu-lock and UI early returns, so those still suppress all input as before.

A test should pin down a few things. A mouse drag gives the same velocity.x and velocity.z as an equal one-finger drag. No mouse pan happens while touches are present. A click that begins over UI does not pan. One wheel notch changes the size by exactly mouseWheelZoomSpeed and stops there, clamped to the zoom limits.

@@ -1,7 +1,8 @@
 /*
  * Drives an orthographic map camera. Each frame, Update applies any screen shake, eases toward a
- * focus point set by SetFocus, and turns keyboard zoom keys and touch pan or pinch into a velocity
- * vector. It then moves the camera on x and z, changes orthographicSize by velocity.y, damps the
+ * focus point set by SetFocus, and turns keyboard zoom keys, touch pan or pinch and left-button
+ * mouse drags into a velocity vector; the mouse wheel zooms by changing orthographicSize directly.
+ * It then moves the camera on x and z, changes orthographicSize by velocity.y, damps the
  * velocity, and calls ClampToMap when position or size changed. ClampToMap nudges the camera in
  * 2-unit steps toward the fixed map bounds, zeroing pan velocity and any pending focus. Other
  * scripts can pause input handling for a number of frames through skipUpdate and start shakes
@@ -53,6 +54,10 @@
     private float minZoom = 450f;
     private float myprevSize = 0f;
     public float dist = 10.0f;
+    /// <summary>
+    /// orthographicSize change per mouse wheel notch; scrolling up zooms in.
+    /// </summary>
+    public float mouseWheelZoomSpeed = 40f;
 
     public Vector3 velocity_damping = new Vector3(1.0f, 1.0f, 1.0f);
 
@@ -198,6 +203,14 @@
         else if (arrowKeyDown && cam.orthographicSize < maxZoom)
         {
             velocity.y += 80 * Time.deltaTime;
+        }
+        // Mouse wheel zoom goes straight to orthographicSize rather than velocity.y, so one notch
+        // is one step instead of a drift that the damping may never stop. The clamp below keeps
+        // the result within minZoom and maxZoom.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && !IsOverUI())
+        {
+            cam.orthographicSize -= wheel * mouseWheelZoomSpeed;
         }
 
         if (Input.touchCount > 0)
@@ -246,6 +259,28 @@
                 velocity.z = (avPrev.y - avCurr.y) * 2;
             }
         }
+        else
+        {
+            // Desktop mouse: a left-button drag pans like a single finger, using the same
+            // (previous - current) * 2 rule as touch. It only runs without touches, so touches
+            // also reported as mouse clicks do not pan twice. velocity.y is left to the keys.
+            if (Input.GetMouseButtonDown(0) && !IsOverUI())
+            {
+                holdMouseDown = true;
+                mouseDownPos = Input.mousePosition;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                holdMouseDown = false;
+            }
+            if (holdMouseDown && Input.GetMouseButton(0))
+            {
+                mouseDownMove = Input.mousePosition - mouseDownPos;
+                mouseDownPos = Input.mousePosition;
+                velocity.x = -mouseDownMove.x * 2;
+                velocity.z = -mouseDownMove.y * 2;
+            }
+        }
         // Height stays fixed; only x and z change.
         transform.position = new Vector3(transform.position.x + velocity.x, transform.position.y,
                                       transform.position.z + velocity.z);
